Saving a photo of a card can hang or crash the page when the picture is detailed enough that even the lowest JPEG quality stays above the 65536-byte limit. The quality keeps dropping by 10 without a floor and goes negative. Once quality is exhausted, the photo should still end up at or under the size limit instead of being re-encoded with an invalid quality.

When the camera returns a photo, OnCameraCaptureTaskCompleted decodes it at no more than ImageMaxWidth by ImageMaxHeight. It then runs a do/while loop that re-encodes with SaveJpeg, starting at ImageMaxQuality (75) and subtracting 10 after every pass. The loop continues while ms.Length is greater than ImageMaxSize. Nothing bounds the quality. The sequence is 75, 65, 55, 45, 35, 25, 15, 5, and then -5, -15 and so on. JPEG quality is meant to be in the 0 to 100 range. A negative value probably makes SaveJpeg throw inside a task completion handler, which takes the app down. If the encoder clamps the value instead, every later pass gives the same size and the loop never ends. Either way, a noisy or very detailed card photo at 640x480 that is still over 65536 bytes at quality 5 has no way out.

The fix has two parts. The quality has to stop at a floor. Once the floor is reached, something else has to make the output smaller. The only other lever the code already uses is the target size that SaveJpeg takes. The loop currently passes image.PixelWidth and image.PixelHeight there, so it never asks the encoder to scale. So I keep the width and height in locals. While quality can still drop by 10 without going under the new ImageMinQuality constant, I lower the quality as before. After that I shrink both dimensions to three quarters on each pass, at the minimum quality. Scaling both by the same factor keeps the aspect ratio. I considered resetting quality to the maximum after each shrink, but that would mean several passes per size step for no real gain on a card photo. Throwing the photo away is the other choice, and it would leave the user with nothing when the size could simply go down.

Termination now matters. Each shrink pass makes the picture strictly smaller until it reaches 1x1, and Math.Max(1, ...) keeps both dimensions from reaching zero. A tiny JPEG is far below 65536 bytes, so the loop always ends. The normal case stays exactly as it was. A photo that fits at some quality between 75 and 5 goes through the same sequence and is stored the same way, because the dimensions only change once quality 5 has failed. Math comes from System, which is already imported. The comment above the loop has to describe the new floor and the shrinking, and the D.Print trace stays as it is.

Take a photo that gives 90000 bytes at 75 and 60000 at 65. Today the loop keeps the 60000-byte encoding, and it still will: the first check at 65 passes and the loop breaks. Now take a photo that is 70000 bytes even at quality 5 at 640x480. Today the next pass uses quality -5. With the change, the next pass encodes at 480x360 with quality 5. If that is still too large, 360x270 follows, and so on.

A test should pin down three things. Inputs that fit at some quality still give the same stored bytes. The quality passed to SaveJpeg never goes below ImageMinQuality. And an incompressible image still ends with data no larger than ImageMaxSize, written to the front or back image as before.

@@ -24,6 +24,7 @@
   public partial class EditCardPage : PhoneApplicationPage
   {
     private const int ImageMaxQuality = 75;
+    private const int ImageMinQuality = 5;
     private const int ImageMaxWidth = 640;
     private const int ImageMaxHeight = 480;
     private const int ImageMaxSize = 65536;
@@ -108,16 +109,28 @@
         WriteableBitmap image = PictureDecoder.DecodeJpeg(args.ChosenPhoto, ImageMaxWidth, ImageMaxHeight);
         using (MemoryStream ms = new MemoryStream()) {
           int quality = ImageMaxQuality;
-          // Re-encodes at quality 75, then 65, 55 and so on, and stops at the first result that is
-          // 65536 bytes or smaller. For example, if quality 75 gives 90000 bytes and 65 gives
-          // 60000, the 60000-byte encoding is kept. Each pass resets the stream so only the last
-          // encoding remains.
-          do {          
+          int width = image.PixelWidth;
+          int height = image.PixelHeight;
+          // Re-encodes at quality 75, then 65, 55 and so on down to 5, and stops at the first
+          // result that is 65536 bytes or smaller. For example, if quality 75 gives 90000 bytes and
+          // 65 gives 60000, the 60000-byte encoding is kept. If even quality 5 is too large, the
+          // quality stays at 5 and the image is scaled to three quarters of its size on each
+          // further pass until it fits. Each pass resets the stream so only the last encoding
+          // remains.
+          while (true) {
             ms.SetLength(0);
-            image.SaveJpeg(ms, image.PixelWidth, image.PixelHeight, 0, quality);
+            image.SaveJpeg(ms, width, height, 0, quality);
             D.Print("quality=" + quality + " size=" + ms.Length);
-            quality = quality - 10;
-          } while (ms.Length > ImageMaxSize);
+            if (ms.Length <= ImageMaxSize) {
+              break;
+            }
+            if (quality - 10 >= ImageMinQuality) {
+              quality = quality - 10;
+            } else {
+              width = Math.Max(1, width * 3 / 4);
+              height = Math.Max(1, height * 3 / 4);
+            }
+          }
           Binary data = new Binary(ms.ToArray());
 
           // The sender stored by OnShootButtonClick decides the side. Any button other than the
